The teardown after an expedition is all or nothing: if any one cleanup call throws, everything after it is skipped, yet the game still moves on to the lobby. Level data, replicators, the ready flag and the expedition-started flag can then carry over into the next session. One failing cleanup call should not stop the others. Every remaining call should still run, in today's order, and the log should name each one that failed and end with a summary. States that run the teardown themselves should get a logged error instead of an exception.

CleanupAfterExpedition is a straight run of calls into many unrelated systems: culling, music, agent spawning, the AI graph, the level build jobs, map details, shadow atlas, players, replication and session data. Nothing separates one call from the next. If any of them throws, control leaves the method at that point and everything below it is silently lost. The calls are mostly independent resets, so a fault in one of them is no good reason to leave the others undone.

What makes this worse is how Update treats the teardown. It sets m_triggeredCleanup to true before calling CleanupAfterExpedition, and clears RundownManager.ExpeditionIsStarted after it. An exception therefore leaves the trigger set and the started flag untouched. On the next Update the else branch is taken, and the state carries on towards Lobby or NoLobby as if the teardown had completed. The player sees a normal transition on top of half-cleared data.

Take a concrete case: MapDetails.OnLevelCleanup throws. Under the present lines CL_ShadowAtlas.OnLevelCleanup, Resources.UnloadUnusedAssets and ElevatorRide.Cleanup never run. Neither do SetAllPlayersHidable, the capture callback cleanup, CleanupReplicators or the ResetAllData command. GameStateManager.IsReady is not set to false, the master draws no new session seed, and ExpeditionIsStarted is not cleared. One fault in the map code thus reaches networking and readiness, which have nothing to do with maps.

With the new lines the same fault is caught around that single step. The log gets "CleanupAfterExpedition : Step MapDetails.OnLevelCleanup failed : " followed by the exception text, and the shadow atlas step runs next. Everything down to the seed follows as usual, and the last message is "CleanupAfterExpedition : 1 step(s) failed : MapDetails.OnLevelCleanup". Control then returns to Update normally, so ExpeditionIsStarted becomes false.

A second case is a missing object rather than a faulty method. If SNet_GlobalManager.Current is null, the very first call raises a null reference exception today and not one system is cleaned. Because each step is a lambda, Current is only read when the step runs, inside the guard. The failure is recorded as ClearLocalPlayerCustomData, and the other steps proceed. If MapDetails fails in the same run, the summary counts 2 and lists both names in the order in which they failed.

One tempting alternative is a single try/catch around the call in Update. That would get ExpeditionIsStarted cleared, but the skipped calls would stay skipped, and those are the real damage. Another is to set m_triggeredCleanup only after success, so that a failed teardown is retried next frame. A permanent fault would then trap the player in this state and repeat the earlier steps every frame, including Global.OnLevelCleanup. Continuing past the fault is the only option here that both finishes the work and lets the player leave.

I guard each call separately rather than in groups. Grouping the level calls would be shorter, but a throw from the first graph reset would still take the build job cleanups with it. Per-call steps also give the log a useful name without anyone having to read a stack trace first. The cost is one small delegate for each step, which is negligible in a method that already unloads unused assets.

The order has to stay exactly as it is. The existing comment says that culling, music and agent spawning stop before level systems are cleared, and that replicators are cleared before ResetAllData is sent. The steps therefore execute immediately and in place; nothing is queued or sorted. If a stopping step fails, the clearing steps now run without it having taken effect. That is a compromise, but leaving the level data uncleared on the way to the lobby is the worse outcome.

The bookkeeping lives in a small private class created afresh for each teardown, not in a static counter. The method is static and reachable from more than one state, so a shared counter would need resetting and could be confused if one teardown ever started inside another. A local object holding the failed names has neither problem. It needs the generic list, hence the one import. I write System.Action and System.Exception in full rather than importing System, which keeps its names from clashing with the Unity ones.

For callers the method keeps its name, its static modifier and its void return, so the plain call in GS_Base compiles as before. What changes is that a failing step no longer throws into the calling state. That state probably gains from it, since its own follow-up work is no longer cut off, but any caller relying on the exception as a signal would lose it; I know of none. The failure stays loud, because it goes through the same Debug.LogError channel the method already uses.

Two conditions stay outside the guarded steps: Global.MusicEnabled and SNet.IsMaster. They are plain reads, probably of simple state, and keeping them where they are leaves the branching easy to follow. The guard also works only at the level of one call. If Global.OnLevelCleanup notifies several listeners internally and one throws, the rest of that call is still lost. Solving that belongs in the code that does the notifying, not here.

Some comments need to follow the behaviour. The one on m_triggeredCleanup says the flag is set once teardown has run, while it is actually set just before, and that detail is what keeps a failure from causing a second teardown. The header and the method summary should say that a failing step is reported and the rest go on. A short remark in Update explains why clearing the started flag can safely follow the call.

A test should force one middle step to throw and check that later effects still happen: IsReady is false, ExpeditionIsStarted is false after Update, and ResetAllData is still issued after the replicator cleanup. It should also check that the exception does not leave CleanupAfterExpedition, and that the summary holds the right count and names. A clean run should produce the same calls in the same order as now and no summary message, since the report returns early when nothing failed. The two conditional steps deserve a check with their flags both on and off.

@@ -2,20 +2,22 @@
  * Runs the state after an expedition. Each frame it waits until no hub player still reports being
  * in the level or a summary state. It then tears down level, network and rendering data once, and
  * after a short delay moves to Lobby or NoLobby. The teardown is static so that other states can
- * run it when the local player leaves mid-expedition.
+ * run it when the local player leaves mid-expedition. A teardown step that fails is reported and
+ * does not keep the remaining steps from running.
  */
 using Expeditions;
 using Globals;
 using LevelGeneration;
 using Player;
 using SNetwork;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GS_AfterLevel : GS_Base
 {
     /// <summary>
-    /// Set once teardown has run, so Update cleans up only once per visit and then counts down
-    /// instead.
+    /// Set just before teardown runs, so Update cleans up only once per visit, even if a step
+    /// fails, and then counts down instead.
     /// </summary>
     bool m_triggeredCleanup;
     float m_resendEndPlaying;
@@ -44,6 +46,7 @@
 
             m_triggeredCleanup = true;
             CleanupAfterExpedition();
+            // Failed teardown steps are reported, not thrown, so this is reached regardless.
             RundownManager.ExpeditionIsStarted = false;
         }
         else
@@ -91,52 +94,87 @@
     /// <summary>
     /// Order matters: culling, music and agent spawning are stopped before level systems are
     /// cleared, and replicators are cleared before ResetAllData is sent. It ends by clearing
-    /// readiness and, on the master only, drawing a new session seed.
+    /// readiness and, on the master only, drawing a new session seed. Each step is guarded on its
+    /// own: one that throws is logged by name and the steps after it still run.
     /// </summary>
     public static void CleanupAfterExpedition()
     {
         Debug.LogError("CleanupAfterExpedition " + GameStateManager.CurrentStateName);
-        SNet_GlobalManager.Current.ClearLocalPlayerCustomData();
-        CullingSystem.C_Camera.SetElevatorRenderMask();
-        CullingSystem.C_CullingManager.CullingEnabled = false;
+        CleanupPass pass = new CleanupPass();
 
-        MusicManager.Machine.ChangeState(MUS_State.Silence);
+        pass.Run("ClearLocalPlayerCustomData", () => SNet_GlobalManager.Current.ClearLocalPlayerCustomData());
+        pass.Run("SetElevatorRenderMask", () => CullingSystem.C_Camera.SetElevatorRenderMask());
+        pass.Run("CullingEnabled", () => CullingSystem.C_CullingManager.CullingEnabled = false);
 
-        SNet.Sync.AllowedToSpawnAgents = false;
+        pass.Run("MusicSilence", () => MusicManager.Machine.ChangeState(MUS_State.Silence));
 
-        Global.OnLevelCleanupPreparation();
-        Global.OnLevelCleanup();
+        pass.Run("AllowedToSpawnAgents", () => SNet.Sync.AllowedToSpawnAgents = false);
+
+        pass.Run("Global.OnLevelCleanupPreparation", () => Global.OnLevelCleanupPreparation());
+        pass.Run("Global.OnLevelCleanup", () => Global.OnLevelCleanup());
 
         // Cleanup Level stuff
-        AIGraph.AIG_CourseNode.ClearNodes();
-        AIGraph.AIG_NodeCluster.Reset();
-        DynamicObjectRoot.OnLevelCleanup();
-        LG_FunctionMarkerBuilder.LevelCleanup();
-        LG_BuildGateJob.LevelCleanup();
-        LG_BuildGeomorphJob.LevelCleanup();
-        LG_BuildZoneLightsJob.LevelCleanup();
-        LG_PropagateNavigationInfoJob.LevelCleanup();
-        AIGraph.AIG_SearchID.Reset();
-        MapDetails.OnLevelCleanup();
-        CL_ShadowAtlas.OnLevelCleanup();
-        Resources.UnloadUnusedAssets();
-        ElevatorRide.Cleanup();
+        pass.Run("AIG_CourseNode.ClearNodes", () => AIGraph.AIG_CourseNode.ClearNodes());
+        pass.Run("AIG_NodeCluster.Reset", () => AIGraph.AIG_NodeCluster.Reset());
+        pass.Run("DynamicObjectRoot.OnLevelCleanup", () => DynamicObjectRoot.OnLevelCleanup());
+        pass.Run("LG_FunctionMarkerBuilder.LevelCleanup", () => LG_FunctionMarkerBuilder.LevelCleanup());
+        pass.Run("LG_BuildGateJob.LevelCleanup", () => LG_BuildGateJob.LevelCleanup());
+        pass.Run("LG_BuildGeomorphJob.LevelCleanup", () => LG_BuildGeomorphJob.LevelCleanup());
+        pass.Run("LG_BuildZoneLightsJob.LevelCleanup", () => LG_BuildZoneLightsJob.LevelCleanup());
+        pass.Run("LG_PropagateNavigationInfoJob.LevelCleanup", () => LG_PropagateNavigationInfoJob.LevelCleanup());
+        pass.Run("AIG_SearchID.Reset", () => AIGraph.AIG_SearchID.Reset());
+        pass.Run("MapDetails.OnLevelCleanup", () => MapDetails.OnLevelCleanup());
+        pass.Run("CL_ShadowAtlas.OnLevelCleanup", () => CL_ShadowAtlas.OnLevelCleanup());
+        pass.Run("UnloadUnusedAssets", () => Resources.UnloadUnusedAssets());
+        pass.Run("ElevatorRide.Cleanup", () => ElevatorRide.Cleanup());
 
         if (Global.MusicEnabled)
-            MusicManager.Machine.ChangeState(MUS_State.StartUp);
+            pass.Run("MusicStartUp", () => MusicManager.Machine.ChangeState(MUS_State.StartUp));
 
-        PlayerManager.SetAllPlayersHidable(false);
+        pass.Run("SetAllPlayersHidable", () => PlayerManager.SetAllPlayersHidable(false));
 
-        SNet_SyncManager.CleanUpAllButManagersCaptureCallbacks();
-        SNet.Replication.CleanupReplicators();
+        pass.Run("CleanUpAllButManagersCaptureCallbacks", () => SNet_SyncManager.CleanUpAllButManagersCaptureCallbacks());
+        pass.Run("CleanupReplicators", () => SNet.Replication.CleanupReplicators());
 
-        SNet.Sync.SessionCommand(eSessionCommandType.ResetAllData);
+        pass.Run("ResetAllData", () => SNet.Sync.SessionCommand(eSessionCommandType.ResetAllData));
 
-        GameStateManager.IsReady = false;
+        pass.Run("IsReady", () => GameStateManager.IsReady = false);
 
         if (SNet.IsMaster)
         {
-            RundownManager.Current.RandomizeSessionSeed();
+            pass.Run("RandomizeSessionSeed", () => RundownManager.Current.RandomizeSessionSeed());
+        }
+
+        pass.ReportFailures();
+    }
+
+    /// <summary>
+    /// One run of the teardown. Steps execute at once, in call order, and the names of those that
+    /// threw are kept for the closing report.
+    /// </summary>
+    private class CleanupPass
+    {
+        readonly List<string> m_failedSteps = new List<string>();
+
+        public void Run(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                m_failedSteps.Add(stepName);
+                Debug.LogError("CleanupAfterExpedition : Step " + stepName + " failed : " + e);
+            }
+        }
+
+        public void ReportFailures()
+        {
+            if (m_failedSteps.Count == 0) return;
+
+            Debug.LogError("CleanupAfterExpedition : " + m_failedSteps.Count + " step(s) failed : " +
+                string.Join(", ", m_failedSteps.ToArray()));
         }
     }
 }
